A tab tool that moves to another application menu, or is taken off its menu, never lets go of the old one. The old menu keeps it as its selected tab, and a later selection there can wipe the selection in the new menu. A tool marked selected that joins a menu with a different selected tab also keeps claiming to be selected, and selecting it again does nothing. A tool should follow only the menu it currently belongs to, release the one it leaves, and always agree with its menu about whether it is selected.

The trouble starts in the ApplicationMenu setter. It stores the new value, returns early when that value is null, claims the menu's selection if the tool is already marked selected and the menu has none, and then subscribes ApplicationMenu_PropertyChanged to the menu. At no point does it remove the handler from the menu that was there before. So a tool that has belonged to two menus listens to both, and a tool whose menu is set to null still listens to the one it left.

That matters because the handler works from the sender, not from the tool's current menu. It casts the sender, checks for "SelectedTab", and sets IsSelected to false if that menu's SelectedTab is some other tool. A menu the tool has left therefore still has the power to deselect it.

Take a tool called Info, selected in menu A, that moves to menu B while B has no selection. Under the present lines B.SelectedTab becomes Info, but A.SelectedTab also stays Info, since nothing clears it. Now the user selects Print in A. A reports the change, Info's handler sees Print, and Info.IsSelected becomes false. IsSelectedChanged then runs, finds that Info is B's SelectedTab, and sets B.SelectedTab to null. A click in one menu has emptied the other. With the new lines, the move takes Info's handler off A and sets A.SelectedTab to null. When Print is selected in A, Info hears nothing, and both Info.IsSelected and B.SelectedTab stay as they were.

The second weakness is the contested attach. Suppose Info has IsSelected true and joins B while B.SelectedTab is Home. The present condition requires B.SelectedTab to be null, so B keeps Home, which is right, but Info.IsSelected stays true. Two tools now claim the selection. Worse, assigning true to Info.IsSelected afterwards changes no value, so IsSelectedChanged is not called and B never moves to Info. The tool's own control selects it with exactly that assignment, and so does ButtonTool, so Info can be stuck until something else clears its flag. Under the new lines Info.IsSelected drops to false on attach, B keeps Home, and the next assignment of true is a real change that reaches B.

I want one clear lifecycle here, not another condition inside the setter. The setter becomes a plain sequence: do nothing if the menu is the same, store the new menu, detach from the previous one, attach to the new one. AttachToMenu and DetachFromMenu each own one half, and the subscription and its removal sit next to each other, where a missing counterpart is easy to spot.

I could keep the old subscription and have the handler ignore any sender other than the current menu. That would stop the cross-talk, but the old menu would still hold a reference to the tool through the event and would still name it as SelectedTab. It would also do nothing about a tool that goes from A to null and back to A, which today ends up subscribed twice. Real detachment fixes all of these. I still keep the sender check as a small safeguard, because an event already being raised can reach a handler that was removed during that same raise.

Order matters in detaching. The handler has to come off before the old menu's SelectedTab is cleared. If the tool were still listening, clearing the selection would come back as a notification and turn its IsSelected off, and a selected tool could not carry its selection to an empty menu. That carrying over already happens today, and I want to keep it. It rests on the old menu not resetting the flag itself when its SelectedTab becomes null; I think that is probably so, but it still has to be checked.

On attach I subscribe first and claim the selection second. The present code does it the other way round, so if something reacts to the claim by choosing a different tab at once, the tool misses the news and stays marked as selected. Claiming still needs the same two facts as before, IsSelected true and no SelectedTab in the menu, and it still sets both SelectedTab and InitialSelectedTab. After that, the tool brings its flag into line with the menu.

That last step is shared with the handler. SynchronizeIsSelected asks whether the menu's SelectedTab is this tool and writes IsSelected only if it differs. This makes the handler work in both directions: a tool that the menu selects directly becomes selected, where the present handler only ever deselects. The menu probably sets the flag itself in that case, since it has code assigning IsSelected to true on a tab, so this should normally find nothing to do.

Working in both directions raises the question of loops. If the menu selects the tool, the tool sets IsSelected, and IsSelectedChanged would assign SelectedTab to the same tool again. Whether that repeats the notification depends on the menu's setter, so I do not rely on it: the tool pushes itself only when the menu's SelectedTab is something else. Deselecting is already guarded, because the menu is cleared only when it currently names this tool. With these checks every round trip ends after one step.

Some behaviour should stay as it is. While the tool has no menu, IsSelected is only a flag, and taking the tool off a menu leaves the flag alone, so a later attach can still use it. The property notification for IsSelected still goes out after the menu has been updated. Assigning the same menu again becomes a no-op, which is safe because an attached tool and its menu already agree; the menu also compares before it assigns.

I leave InitialSelectedTab on the old menu untouched. The tool writes it when it claims an empty menu, but something else may have chosen a different initial tab since, and clearing it blindly could discard that choice. What the menu does with an initial tab that has moved away is a question for the menu itself.

The contested attach is the change callers are most likely to notice. If two tools are declared as selected, the one attached first keeps the selection, as today, but the second now reports false and not a stale true. If the menu searches its tools for that flag later on, the result could differ, so that use is worth checking. The comments on the field and on IsSelectedChanged, and the documentation of the two properties, have to state the new rules too.

Tests should cover moving a selected tool to an empty menu and then selecting another tab in the old one, with the new menu's selection intact. They should cover joining a menu that already has a selection, checking that the flag drops and that a following IsSelected = true takes effect. Setting the menu to null should clear the old menu's SelectedTab yet leave IsSelected true. Going from a menu to null and back should produce one IsSelected notification per change, and assigning a tool directly to SelectedTab should leave its flag true.

@@ -12,7 +12,8 @@
         #region Private Members
 
         /// <summary>
-        /// Backing field for ApplicationMenu. Set only through the protected internal setter.
+        /// Backing field for ApplicationMenu. Set only through the protected internal setter, which
+        /// also moves the PropertyChanged subscription. The tool listens to this menu and no other.
         /// </summary>
         private XamRibbonApplicationMenu2010 _applicationMenu;
 
@@ -39,6 +40,74 @@
         }
         #endregion //ResolveToolControl
         #endregion //Protected/Internal
+
+        #region Private
+
+        #region AttachToMenu
+        /// <summary>
+        /// Starts following the selection of the menu and settles which of the two decides it.
+        /// </summary>
+        /// <param name="menu">The menu on which the tool is now located.</param>
+        private void AttachToMenu(XamRibbonApplicationMenu2010 menu)
+        {
+            // Subscribe first, so that a selection change caused by the claim below is not missed.
+            menu.PropertyChanged += new PropertyChangedEventHandler(this.ApplicationMenu_PropertyChanged);
+
+            // A tool that was marked selected before it was attached becomes the menu's
+            // selected and initial tab, but only if the menu has no selected tab yet.
+            if (this.IsSelected && menu.SelectedTab == null)
+            {
+                menu.SelectedTab = this;
+                menu.InitialSelectedTab = this;
+            }
+
+            // In every other case the menu's selection wins.
+            this.SynchronizeIsSelected(menu);
+        }
+        #endregion //AttachToMenu
+
+        #region DetachFromMenu
+        /// <summary>
+        /// Stops following the menu and gives up its selection if this tool holds it.
+        /// </summary>
+        /// <param name="menu">The menu which the tool leaves.</param>
+        private void DetachFromMenu(XamRibbonApplicationMenu2010 menu)
+        {
+            // Unsubscribe first. Otherwise clearing the selection would reset IsSelected, and the
+            // tool could not carry it over to the next menu.
+            menu.PropertyChanged -= new PropertyChangedEventHandler(this.ApplicationMenu_PropertyChanged);
+            this.ReleaseSelection(menu);
+        }
+        #endregion //DetachFromMenu
+
+        #region ReleaseSelection
+        /// <summary>
+        /// Clears the selected tab of the menu, but only if it is this tool.
+        /// </summary>
+        private void ReleaseSelection(XamRibbonApplicationMenu2010 menu)
+        {
+            if (menu.SelectedTab == this)
+            {
+                menu.SelectedTab = null;
+            }
+        }
+        #endregion //ReleaseSelection
+
+        #region SynchronizeIsSelected
+        /// <summary>
+        /// Brings <see cref="IsSelected"/> into line with the selected tab of the menu.
+        /// </summary>
+        private void SynchronizeIsSelected(XamRibbonApplicationMenu2010 menu)
+        {
+            bool isMenuSelection = menu.SelectedTab == this;
+            if (this.IsSelected != isMenuSelection)
+            {
+                this.IsSelected = isMenuSelection;
+            }
+        }
+        #endregion //SynchronizeIsSelected
+
+        #endregion //Private
 
         #endregion //Methods
 
@@ -185,6 +254,10 @@
         /// It is resolved automatically (through databinding) when the tool is added to the <see cref="XamRibbonApplicationMenu2010.BackStage"/>
         /// collection. 
         /// </para>
+        /// <para class="body">
+        /// When the tool leaves a menu, that menu no longer has it as its selected tab. A selected tool becomes
+        /// the selected tab of the menu it joins, unless that menu already has another one.
+        /// </para>
         /// </remarks>        
         public XamRibbonApplicationMenu2010 ApplicationMenu
         {
@@ -194,26 +267,23 @@
             }
             protected internal set
             {
-                if (value != _applicationMenu)
-                {
-                    _applicationMenu = value;
-                }
-
-                if (_applicationMenu == null)
+                if (value == _applicationMenu)
                 {
                     return;
                 }
 
-                // A tool that was marked selected before it was attached becomes the menu's
-                // selected and initial tab, but only if the menu has no selected tab yet.
-                if (this.IsSelected && _applicationMenu.SelectedTab == null)
+                XamRibbonApplicationMenu2010 previousMenu = _applicationMenu;
+                _applicationMenu = value;
+
+                if (previousMenu != null)
                 {
-                    _applicationMenu.SelectedTab = this;
-                    _applicationMenu.InitialSelectedTab = this;
+                    this.DetachFromMenu(previousMenu);
                 }
 
-                _applicationMenu.PropertyChanged += new PropertyChangedEventHandler(this.ApplicationMenu_PropertyChanged);
-                _applicationMenu = value;
+                if (value != null)
+                {
+                    this.AttachToMenu(value);
+                }
             }
         }
 
@@ -221,16 +291,18 @@
         {
             // Reacts only to SelectedTab changes on the menu. Other property notifications are
             // ignored.
-            XamRibbonApplicationMenu2010 value = (XamRibbonApplicationMenu2010)sender;
-            if (!string.IsNullOrEmpty(e.PropertyName)
-           && "SelectedTab" == e.PropertyName)
-            {
-                // When another tab becomes the menu's selection, this tool drops its own
-                // IsSelected, so at most one tool stays selected.
-                if (value != null && value.SelectedTab != this)
-                {
-                    this.IsSelected = false;
-                }
+            XamRibbonApplicationMenu2010 menu = (XamRibbonApplicationMenu2010)sender;
+
+            // A menu that is just raising the event can still reach a tool which has left it.
+            if (menu == null || menu != _applicationMenu)
+            {
+                return;
+            }
+
+            if ("SelectedTab" == e.PropertyName)
+            {
+                // The tool follows the menu in both directions, so at most one tool stays selected.
+                this.SynchronizeIsSelected(menu);
             }
         }
         #endregion //ApplicationMenu
@@ -244,7 +316,8 @@
             typeof(bool), typeof(Office2010ApplicationMenuTabTool), new PropertyMetadata(new PropertyChangedCallback(Office2010ApplicationMenuTabTool.IsSelectedChanged)));
 
         /// <summary>
-        /// Returns the value of the <see cref="IsSelected"/> property.
+        /// Returns the value of the <see cref="IsSelected"/> property. While the tool is located on an
+        /// <see cref="ApplicationMenu"/>, it is true only for the selected tab of that menu.
         /// </summary>        
         public bool IsSelected
         {
@@ -264,19 +337,21 @@
         private static void IsSelectedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             Office2010ApplicationMenuTabTool instance = (Office2010ApplicationMenuTabTool)obj;
-            // While the tool is detached, IsSelected changes only the flag. The menu picks it up
-            // later, through the ApplicationMenu setter.
-            if (instance.ApplicationMenu != null)
-            {
-                // Selecting pushes this tool into the menu. That raises SelectedTab, and the other
-                // tools then deselect themselves.
-                if (instance.IsSelected == true)
+            XamRibbonApplicationMenu2010 menu = instance.ApplicationMenu;
+            // While the tool is detached, IsSelected changes only the flag. A menu without a
+            // selected tab picks it up later, when the tool is attached.
+            if (menu != null)
+            {
+                if (!instance.IsSelected)
                 {
-                    instance.ApplicationMenu.SelectedTab = instance;
+                    instance.ReleaseSelection(menu);
                 }
-                else if (instance == instance.ApplicationMenu.SelectedTab)
+                else if (menu.SelectedTab != instance)
                 {
-                    instance.ApplicationMenu.SelectedTab = null;
+                    // Selecting pushes this tool into the menu. That raises SelectedTab, and the
+                    // other tools then deselect themselves. Nothing is pushed when the change
+                    // came from the menu itself.
+                    menu.SelectedTab = instance;
                 }
             }
             // Raised after the menu has been updated, so listeners see a consistent SelectedTab.
